Logging in on the scanner screen takes more steps than it should. The user list always opens on the alphabetically first name, even though the same person usually logs in on a given device. That person has to scroll to their name every time. After typing the code they also have to reach for the on-screen button, because the keyboard's Done or a hardware Enter key does nothing. The screen should offer the last successfully logged-in user by default and put the cursor in the code field. Confirming from the keyboard should log in exactly as the button does. A failed attempt must not change the remembered user.

Right now `OnCreate` builds a sorted copy of `Program.ListaUzytkownikow`, fills a list of names from the `nazwa` column and hands it to the spinner through an `ArrayAdapter`. Nothing sets a selection afterwards, so the spinner always starts at position 0, the alphabetically first name. The only way to submit is `btOK.Click`, wired to `BtOK_Click`. That method checks that the code is non-empty, checks that it parses as an Int32, calls `user.Loguj` and then either stores `Program.Uzytkownik` and finishes with `Result.Ok`, or shows the "Nieprawidłowy kod autoryzacji" dialog and clears the field.

There are two concrete gaps. First, the screen has no memory. A device is typically used by one person, but with users "Anna", "Jan" and "Piotr" the spinner shows "Anna" every time, and Piotr has to open the list and pick his name before each login. Second, the layout is named for a scanner and these devices often have a physical keyboard, yet the `EditText` has no editor-action handler. Pressing Done or Enter at most hides the keyboard or moves focus. It never starts the login.

For the memory part I want something that lives on the device and survives app restarts, so the obvious tool is the activity's `ISharedPreferences`. I add two constants for the preferences file name and the key. I also add two small helpers: one reads the stored name, returning null when nothing is stored, and one writes it. Only the user name is stored, never the typed code. The name is already visible to anyone holding the device, because it is listed in the spinner. The write uses `Apply()` rather than `Commit()` so the login path never blocks on disk, and `Finish()` follows immediately anyway.

The name is written only inside the success branch, right after `Program.Uzytkownik = user;`. That keeps the existing rule stated in the comment there. A failed attempt leaves the previous value of `Program.Uzytkownik`, and now it also leaves the previously remembered name. If someone picks a colleague's name and mistypes the code, the next start still offers the last person who actually logged in. To have the name at that point I read `comboBox1.SelectedItem.ToString()` once into a local `nazwa` before calling `Loguj`. The call receives exactly the same string as before.

Preselection happens at the end of `OnCreate`, after the adapter is set. I look the stored name up in the same `users` list that feeds the adapter, so the index matches the spinner position. With the list above and "Piotr" stored, `users.IndexOf("Piotr")` is 2 and `comboBox1.SetSelection(2)` shows Piotr. If the stored name has since disappeared from `Program.ListaUzytkownikow`, `IndexOf` returns -1, no selection is set, and the spinner stays on "Anna" as today. If nothing is stored yet, the lookup is skipped entirely. Lookup is by name and not by a stored position, because the list is re-sorted from the shared table on every start and a position would point at the wrong person as soon as a user is added.

I apply the preselection only when `savedInstanceState` is null. When Android recreates the activity, the spinner restores its own selected position after `OnCreate`. Forcing the remembered name at that point would either be overwritten anyway or, worse, override a choice the user just made on this screen. The portrait lock makes recreation rarer, but it can still happen after process death. After the selection I call `textBox1.RequestFocus()`, so the cursor is already in the code field and the common case is simply typing the code.

For keyboard submission I considered adding a second copy of the validation inside an editor-action lambda. I rejected that: the checks, the dialog text and the result handling must be identical for both entry points. So the body of `BtOK_Click` moves unchanged into a private `Zaloguj()` method. `BtOK_Click` calls it, and a new `TextBox1_EditorAction` handler calls it too. The behaviour of the button is unchanged. Empty text still just refocuses the field. Non-numeric text still refocuses without a message. A wrong code still shows the same dialog and clears the field, and success still sets `Result.Ok` and finishes. The comments about leading zeros and about `Result.Ok` stay accurate because that code is untouched.

The editor-action handler has to cope with two kinds of input. A soft keyboard reports `ImeAction.Done` with no `KeyEvent`. A hardware Enter arrives with an action id that is not Done and a `KeyEvent` whose key code is `Keycode.Enter`, usually once for key-down and once for key-up. I react to Done, or to Enter only on `KeyEventActions.Down`, and mark those as handled. Everything else is left unhandled so the default behaviour applies. Reacting only to key-down avoids a double login attempt from a single Enter press. Without that, a wrong code would pop the error dialog and then immediately run the empty-field check on the cleared text. To make the soft keyboard actually show a Done key, I set `textBox1.ImeOptions = ImeAction.Done` in `OnCreate`. This needs `Android.Views.InputMethods`, so that import joins the list. The layout probably declares the field as single-line numeric, which is what Done needs to appear. If it does not, hardware Enter still works through the key-event branch.

Because login can now be triggered from more than one source, I add an `IsFinishing` check at the top of `Zaloguj()`. After a successful login the activity has already called `Finish()`, and a late key event or a quick second tap on the button should not run `Loguj` again or set the result a second time. Returning early is harmless there, since the screen is on its way out with `Result.Ok` already set.

`OnBackPressed` stays as it is, returning `Result.Canceled` without touching the preference. Backing out is not a login, so it should not change who is remembered. The caller in the main window starts this activity through an `Intent` and reads only the result code. It therefore sees the same `Result.Ok` or `Result.Canceled` as before, and `Program.Uzytkownik` is set under the same condition. The test that looks for the screen's name in a dump does not depend on any of this.

There are two edge cases in the remembered name itself. First, two users could share a display name. `IndexOf` then picks the first match in sorted order, but that is already indistinguishable in today's spinner, which shows only `nazwa`. Second, I do not clear a stale preference when the name is missing from the list. It costs nothing to keep, and if the user returns to the list they are preselected again.

A test should pin down several things. A fresh start with a stored "Piotr" in a list of "Anna", "Jan", "Piotr" shows Piotr selected and the code field focused. A fresh start with no stored name, or with a name not in the list, leaves position 0. A successful login stores the selected name, and a failed one leaves the stored name unchanged. Done from the soft keyboard, and a single Enter key-down, each cause exactly one `Loguj` call with the same arguments the button would pass. That includes keeping leading zeros in the code, for example "0042" rather than 42.

@@ -7,6 +7,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using System.Threading;
@@ -49,6 +50,11 @@
         EditText textBox1;
         Button btOK;
 
+        // Preferences file and key holding the name of the last user who logged in successfully
+        // on this device. Only the name is kept, never the code.
+        const string PlikPreferencji = "Logowanie";
+        const string KluczOstatniegoUzytkownika = "OstatniUzytkownik";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,6 +65,10 @@
             btOK = FindViewById<Button>(Resource.Id.btOk);
 
             btOK.Click += BtOK_Click;
+
+            // Done on the soft keyboard or Enter on a hardware keyboard logs in like the button.
+            textBox1.ImeOptions = ImeAction.Done;
+            textBox1.EditorAction += TextBox1_EditorAction;
 
 
             List<string> users = new List<string>();
@@ -79,10 +89,59 @@
             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerItem);
             // Apply the adapter to the spinner
             comboBox1.Adapter = dataAdapter;
+
+            // On a fresh start, preselect the user who logged in last on this device. When the
+            // activity is recreated the spinner restores its own position, so it is left alone.
+            if (savedInstanceState == null)
+            {
+                string ostatni = OdczytajOstatniegoUzytkownika();
+                int pozycja = ostatni == null ? -1 : users.IndexOf(ostatni);
+                if (pozycja >= 0)
+                {
+                    comboBox1.SetSelection(pozycja);
+                }
+            }
+
+            // With the user preselected, usually only the code has to be typed.
+            textBox1.RequestFocus();
         }
 
         void BtOK_Click(object sender, EventArgs e)
         {
+            Zaloguj();
+        }
+
+        void TextBox1_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter usually arrives as key-down and key-up; only key-down logs in, so a
+            // single press never makes two attempts.
+            bool enter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Done || enter)
+            {
+                Zaloguj();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the code and logs in the selected user. Shared by the button and the keyboard.
+        /// </summary>
+        void Zaloguj()
+        {
+            // After a successful login the activity is already finishing; a late key event or a
+            // second tap must not log in again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             if (textBox1.Text == "")
             {
                 textBox1.RequestFocus();
@@ -102,13 +161,15 @@
             }
 
             classUser user = new classUser();
-
-
-            if (user.Loguj(comboBox1.SelectedItem.ToString(), textBox1.Text))
-            {
-                // Program.Uzytkownik changes only after a successful login. A failed attempt
-                // leaves the previous value.
+            string nazwa = comboBox1.SelectedItem.ToString();
+
+
+            if (user.Loguj(nazwa, textBox1.Text))
+            {
+                // Program.Uzytkownik and the remembered user change only after a successful
+                // login. A failed attempt leaves the previous values.
                 Program.Uzytkownik = user;
+                ZapamietajUzytkownika(nazwa);
             }
             else
             {
@@ -128,6 +189,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the name stored after the last successful login, or null if none is stored.
+        /// </summary>
+        string OdczytajOstatniegoUzytkownika()
+        {
+            ISharedPreferences preferencje = GetSharedPreferences(PlikPreferencji, FileCreationMode.Private);
+            return preferencje.GetString(KluczOstatniegoUzytkownika, null);
+        }
+
+        /// <summary>
+        /// Stores the name of the user who has just logged in. A failed attempt never gets here.
+        /// </summary>
+        void ZapamietajUzytkownika(string nazwa)
+        {
+            ISharedPreferences preferencje = GetSharedPreferences(PlikPreferencji, FileCreationMode.Private);
+            ISharedPreferencesEditor edytor = preferencje.Edit();
+            edytor.PutString(KluczOstatniegoUzytkownika, nazwa);
+            edytor.Apply();
+        }
+
         public override void OnBackPressed()
         {
             Intent returnIntent = new Intent();
